The start-scene tests repeat the same mechanics in nearly every step. Each button press is written as a command line followed by a separate wait line. Every editor field is a hand-built "set" string that repeats the full object path. Page visibility is projected inline each time. The mixer is read through an out variable that two asserts share.

This noise hides what each test is actually checking. It also let the page-wrap step check only two of the five pages. I want the tests to read as intent, with no check weakened, and the wrap step to pin the full page state.

The tests drive the game only through World.Do with text commands. Most interactions are therefore two strings: the command and a "wait" with a duration. The how-to-play test does this five times, and the view-event test twice. The "set" commands in the view-event test are each a single concatenated line of path, component, field and value. Four of them repeat "Screen/Screen110/ToDesk ScreenButton", and two repeat "Screen/Screen110 ScreenController". Reading the intent means parsing those strings by eye. A mistyped space or path in one of them would silently target a different object.

The launch test reads two mixer parameters through one shared float v and a local mixer. It folds the GetFloat success and the value comparison into a single Assert.True. When that fails, xUnit only says "expected True". It does not say whether the parameter was missing or what value it had.

I add four small private static helpers at the top of the class. Press runs a command and then the wait. Set builds the "set" line from its four parts. MixerFloat asserts that GetFloat succeeds and returns the value. Shown turns an array of objects into their activeSelf flags. The mixer asserts become Assert.Equal(-80f, MixerFloat("masterVol")) and Assert.Equal(-40f, MixerFloat("MusicVolume")). That keeps both halves of the old condition. A parameter the mixer does not expose still fails, now on the Assert.True inside the helper. A wrong value still fails, with exact float equality as before, but now the message reports the actual number.

I keep the wait duration a string rather than a float. Formatting a float into the command would depend on the current culture, so 0.3 could become "0,3" and break the parser behind "wait". Passing "0.3" through unchanged produces exactly the command text the tests send today. The same goes for Set. Its value stays a string, so "true", "1", "13" and "111" reach the command exactly as now. For example, Set(view + "/ToDesk", "ScreenButton", "m_ChangeScreenNo", "115") builds "set Screen/Screen110/ToDesk ScreenButton m_ChangeScreenNo 115", the same string as the current line. I hold the "Screen/Screen110" path in one local const, so the seven set calls share it instead of retyping it.

I considered a more general "click and wait" that guesses the wait from the command. That would hide timing that genuinely differs: 4 seconds for the start, 1 for a view, 0.2 for a page flip and 0.3 for opening or closing the board. The explicit duration per press is part of what each test documents. The helpers stay inside this test class. Sibling test classes may want similar ones, but moving them into shared code is a separate decision.

The how-to-play test gains the most. Today the wrap step checks only pages[4].activeSelf and !pages[0].activeSelf. Pages 2, 3 and 4 could be left visible and the test would pass. With Shown available, that step becomes a full-array comparison against false, false, false, false, true. It matches the style of the checks before and after it and tightens what a left wrap must leave on screen. The other two array asserts now compare against Shown(pages) instead of an inline Select. Assert.Equal on a bool array compares element by element, as it did on the projected sequence. I also update the wrap comment to say that only page 5 remains shown.

Nothing in the scenarios changes. The same commands run in the same order with the same waits. The assertions on slots, events, nowScreenNo, the title objects, tags, the log, the "state" text and World.Errors() stay as they are. The one behavioural difference is the stricter page check. Should the board ever show two pages after wrapping, this test now fails where it used to pass.

The test that matters here is the sharpened one. After a left press from page 1, exactly page 5 is active. After two right presses, exactly page 2 is active. Both are pinned as whole-board states rather than single flags.

@@ -11,6 +11,32 @@
 // The start's scene: launch to the title, and the how-to-play board.
 public class StartTests
 {
+	// Runs a command, then lets the given seconds pass before the next step.
+	static void Press(string command, string seconds)
+	{
+		World.Do(command);
+		World.Do("wait " + seconds);
+	}
+
+	// Plays the scene editor's part: writes one field of a component on the object at path.
+	static void Set(string path, string component, string field, string value)
+	{
+		World.Do("set " + path + " " + component + " " + field + " " + value);
+	}
+
+	// Reads an exposed parameter of the master mixer, failing if the mixer does not expose it.
+	static float MixerFloat(string name)
+	{
+		float v;
+		Assert.True(World.Get<AudioMixerController>("AudioMixerController").m_MasterMixer.GetFloat(name, out v));
+		return v;
+	}
+
+	static bool[] Shown(GameObject[] objs)
+	{
+		return objs.Select(o => o.activeSelf).ToArray();
+	}
+
 	[Fact]
 	public void LaunchShowsTheTitleWithSavedSettings()
 	{
@@ -27,11 +53,9 @@
 		Assert.False(ui.m_GameObj.activeSelf);
 		Assert.False(ui.m_ClearObj.activeSelf);
 		Assert.Equal(AutoLocalization.AvailableLanguage.Japanese, AutoLocalization.LocalizationData.Entity.language);
-		float v;
-		var mixer = World.Get<AudioMixerController>("AudioMixerController").m_MasterMixer;
 		// Sound off drives masterVol to -80, and music volume 0.5 ends up as -40 on MusicVolume.
-		Assert.True(mixer.GetFloat("masterVol", out v) && v == -80f);
-		Assert.True(mixer.GetFloat("MusicVolume", out v) && v == -40f);
+		Assert.Equal(-80f, MixerFloat("masterVol"));
+		Assert.Equal(-40f, MixerFloat("MusicVolume"));
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("EFFtitle").Length);
 		Assert.Contains(World.Log, l => l.Contains("banner loaded"));
 		// The room waits behind the title until a game starts.
@@ -46,18 +70,17 @@
 	public void SetPlaysTheEditorsPartForAViewsEventPickUpAndRedirect()
 	{
 		World.Launch();
-		World.Do("StartButton OnStartButton");
-		World.Do("wait 4");
+		Press("StartButton OnStartButton", "4");
 		// The README's example, and a view button that its event then redirects.
-		World.Do("set Screen/Screen110 ScreenController m_OnSaveEvent true");
-		World.Do("set Screen/Screen110 ScreenController m_SaveEventNo 1");
-		World.Do("set Screen/Screen110/RodButton GetItemButton m_ItemNo 13");
-		World.Do("set Screen/Screen110/ToDesk ScreenButton m_ScreenNo 111");
-		World.Do("set Screen/Screen110/ToDesk ScreenButton m_OnChangeScreenForEvent true");
-		World.Do("set Screen/Screen110/ToDesk ScreenButton m_ChangeScreenEventNo 1");
-		World.Do("set Screen/Screen110/ToDesk ScreenButton m_ChangeScreenNo 115");
-		World.Do("PanelWall OnScreenButton 110");
-		World.Do("wait 1");
+		const string view = "Screen/Screen110";
+		Set(view, "ScreenController", "m_OnSaveEvent", "true");
+		Set(view, "ScreenController", "m_SaveEventNo", "1");
+		Set(view + "/RodButton", "GetItemButton", "m_ItemNo", "13");
+		Set(view + "/ToDesk", "ScreenButton", "m_ScreenNo", "111");
+		Set(view + "/ToDesk", "ScreenButton", "m_OnChangeScreenForEvent", "true");
+		Set(view + "/ToDesk", "ScreenButton", "m_ChangeScreenEventNo", "1");
+		Set(view + "/ToDesk", "ScreenButton", "m_ChangeScreenNo", "115");
+		Press("PanelWall OnScreenButton 110", "1");
 		World.Do("Screen110(Clone)/RodButton OnGetItemButton");
 		string state = World.Do("state");
 		// Item 13 fills the first slot; 99 marks the rest as empty.
@@ -74,25 +97,19 @@
 	public void HowToPlayPagesWrapBothWaysAndClose()
 	{
 		World.Launch();
-		World.Do("HowToPlayButton OnHowToPlayButton");
-		World.Do("wait 0.3");
+		Press("HowToPlayButton OnHowToPlayButton", "0.3");
 		HowToPlayBoard board = Object.FindObjectOfType<HowToPlayBoard>();
 		GameObject[] pages = { board.m_Page1Obj, board.m_Page2Obj, board.m_Page3Obj, board.m_Page4Obj, board.m_Page5Obj };
-		Assert.Equal(new[] { true, false, false, false, false }, pages.Select(p => p.activeSelf));
+		Assert.Equal(new[] { true, false, false, false, false }, Shown(pages));
 
-		// Left from page 1 wraps to page 5; two rights then go 5 to 1 to 2.
-		World.Do("HowToPlayBoard(Clone) OnLeftButton");
-		World.Do("wait 0.2");
-		Assert.True(pages[4].activeSelf);
-		Assert.False(pages[0].activeSelf);
-		World.Do("HowToPlayBoard(Clone) OnRightButton");
-		World.Do("wait 0.2");
-		World.Do("HowToPlayBoard(Clone) OnRightButton");
-		World.Do("wait 0.2");
-		Assert.Equal(new[] { false, true, false, false, false }, pages.Select(p => p.activeSelf));
+		// Left from page 1 wraps to page 5, leaving only page 5 shown; two rights then go 5 to 1 to 2.
+		Press("HowToPlayBoard(Clone) OnLeftButton", "0.2");
+		Assert.Equal(new[] { false, false, false, false, true }, Shown(pages));
+		Press("HowToPlayBoard(Clone) OnRightButton", "0.2");
+		Press("HowToPlayBoard(Clone) OnRightButton", "0.2");
+		Assert.Equal(new[] { false, true, false, false, false }, Shown(pages));
 
-		World.Do("HowToPlayBoard(Clone) OnCloseButton");
-		World.Do("wait 0.3");
+		Press("HowToPlayBoard(Clone) OnCloseButton", "0.3");
 		// Closing destroys the board rather than only hiding it.
 		Assert.Null(Object.FindObjectOfType<HowToPlayBoard>());
 	}
